Some software and firmware update requests keep the calling thread blocked for a long time. Updating the drives and performing the initial provision wait with no limit at all, and entering or leaving device configuration mode and starting drive identification wait up to 15 or 20 seconds. Meanwhile nothing else in the client can find out that such a request is outstanding, so an application cannot show what it is waiting for or for how long. Let any thread ask which of these requests are still waiting, how long each has waited, and how much of its time limit is left. Sending, limits, results and errors must stay as they are.

Five software and firmware update requests are different from the rest because of how long they may hold their caller. The UpdateDrivesCardAndSoftware and PerformInitialControllerProvision requests pass Timeout.InfiniteTimeSpan, so the thread that sends them stays put until a response arrives. EnterDeviceConfigurationMode and AsyncIdentifyDrivesAndCard get 20000 ms, and ExitDeviceConfigurationMode gets 15000 ms. The comments beside the two configuration mode requests already call these values multiples of a usual 5-second limit.

The need comes from the shape of those calls. Each one is a single expression that hands the request to the request layer, casts the reply and returns it. Between the start of the wait and its end, nothing is recorded. The blocked thread cannot report on itself, and another thread, say the one drawing a window, has nothing on the helper to ask. With a limit of five seconds that hardly matters; with no limit, a healthy update and one that never gets its answer look identical from the client.

What I want is a small record of outstanding waits, kept by the object that does the waiting. SendHelper is the right place because it knows the exact moment the wait begins, the limit it passes on and the moment control comes back. An application could wrap every call in its own bookkeeping, but it would have to repeat the limits, which exist only as literals here, and code that sends without the wrapper would be missed.

The record needs three facts per request: which operation it is, how long it has waited and what limit applies. For the operation I prefer an enumeration to a string, since an application will probably translate it into its own wording, and switching on a method name is brittle. The five members take the names of the requests, so the link between the two is plain.

The limit deserves some care. Timeout.InfiniteTimeSpan is really minus one millisecond, and handing that to a caller who subtracts the elapsed time from it gives nonsense. I therefore expose the limit as a nullable TimeSpan that is null when there is none, and the remaining time follows the same rule. When there is a limit, the remaining time stops at zero instead of going negative, because my clock starts a moment before the request layer begins its own wait and can run out slightly earlier.

For the clock I use Stopwatch rather than the difference between two DateTime values. These requests accompany controller updates and provisioning, where waits can be long, and a wall clock adjusted in the middle would distort the figure. It also helps with threading: the Stopwatch is started in the constructor and never touched again, so readers on other threads only ever read it.

All five sends go through one private method that adds an entry, runs the send and removes the entry in a finally block. The finally is the important part. A request that times out, fails in the request layer or comes back as a type the cast rejects must not leave an entry that claims to be waiting forever. I do not catch anything, so whatever exception escapes today escapes unchanged, with only a few more frames in its stack trace.

The method receives the limit as an argument and passes it on to the send delegate. That way the value recorded and the value given to SendRequest cannot drift apart, which they could if each call site wrote the number twice. The cast stays inside the delegate, so the public methods keep their return types and the compiler infers the response type from the lambda.

Take an update that has been blocked for twelve minutes. Under the present lines another thread can learn nothing about it. Under the new ones, asking for the pending operations returns one entry for UpdateDrivesCardAndSoftware, with an elapsed time of about twelve minutes, no time limit and no remaining time. Six seconds into EnterDeviceConfigurationMode, the entry shows a limit of 20 seconds, about 6 elapsed and about 14 remaining. Once either call returns or throws, the list is empty again.

Several threads may send at once, so the list has its own lock. I create the entry inside that lock, which makes the order of the list the order in which the clocks started, and the promise of oldest first is then exact. Two requests of the same kind get two separate entries, and removal works by reference because the entry type does not define its own equality. The lock is never held while a request is being sent; holding it there would block the very callers who want to ask, for as long as the update takes.

The answer is a copy of the list, so a caller can enumerate it while requests finish. The entries themselves keep counting if a caller holds on to them after the request has ended. I accept that and document it: stopping the clock from the sending thread would bring back shared mutable state, and asking again is the natural way to find out whether something is still waiting.

AsyncIdentifyDrivesAndCard needs a clear statement. Its reply only confirms that identification has been started, as the comment there explains. Its entry therefore disappears when that reply arrives, even though the drives may still be being identified. Presenting it as the progress of the identification would be wrong, so both the enumeration member and the call site say so.

I considered an event raised whenever the list changes. Subscribers would then run on the sending thread, and an exception in one of them could break an update that is otherwise fine. Elapsed time also has to be polled anyway, so a method to ask is enough. Cancelling a wait is another matter: giving up on the client does not stop the controller, and that deserves its own decision.

A test with a fake request layer that blocks until released should check that each of the five requests appears with its operation and limit, that the list is empty after a normal return and after a throw, and that two overlapping requests come back oldest first. It should also check that SendRequest still receives the same limits and that the remaining time is null without a limit. A Controller builds its Requester from a request layer, which makes such a fake easy to place. The record belongs to one SendHelper instance, so it still has to be checked that a Requester keeps a single one; that is probably so.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using Garvaren.Automation1.Communication.ClientServer;
     using Garvaren.Automation1.Communication.Requests.CompilerUtilities;
@@ -29,6 +30,33 @@
             /// </summary>
             internal static readonly RoutingKey errorRoutingKey = new RoutingKey(1, 1, 0);
 
+            /// <summary>
+            /// Lock object for the list of pending operations. It is never held while a request is
+            /// being sent, so asking for the list does not have to wait for a reply.
+            /// </summary>
+            private readonly object pendingOperationsLock = new object();
+
+            /// <summary>
+            /// The long-running requests that are waiting for a reply right now, oldest first.
+            /// </summary>
+            private readonly List<PendingOperation> pendingOperations = new List<PendingOperation>();
+
+            #region PendingOperations
+
+            /// <summary>
+            /// Gets the long-running requests sent through this object that are still waiting for a
+            /// reply. Can be called from any thread.
+            /// </summary>
+            /// <returns>A copy of the current list, oldest request first. Empty if nothing is waiting.</returns>
+            public IReadOnlyList<PendingOperation> GetPendingOperations()
+            {
+                lock (this.pendingOperationsLock)
+                {
+                    return this.pendingOperations.ToArray();
+                }
+            }
+            #endregion PendingOperations
+
             #region Licensing
 
             /// <summary>
@@ -228,6 +256,41 @@
             }
             #endregion ControllerCapabilities
 
+            #region PendingOperations
+
+            /// <summary>
+            /// Sends a long-running request and lists it as pending until the send returns or throws.
+            /// </summary>
+            /// <typeparam name="TResponse">Type of the response to the request.</typeparam>
+            /// <param name="operation">The operation that the request performs.</param>
+            /// <param name="timeout">Time limit for the reply, or Timeout.InfiniteTimeSpan for none.</param>
+            /// <param name="send">Sends the request with the given time limit.</param>
+            /// <returns>The response that the send returned.</returns>
+            private TResponse SendLongRunningRequest<TResponse>(LongRunningOperation operation, TimeSpan timeout, Func<TimeSpan, TResponse> send)
+            {
+                PendingOperation pendingOperation;
+                lock (this.pendingOperationsLock)
+                {
+                    // Created inside the lock, so the list order is the order of the start times.
+                    pendingOperation = new PendingOperation(operation, timeout);
+                    this.pendingOperations.Add(pendingOperation);
+                }
+
+                try
+                {
+                    return send(timeout);
+                }
+                finally
+                {
+                    // Also runs after a timeout or any other failure, so no entry is left behind.
+                    lock (this.pendingOperationsLock)
+                    {
+                        this.pendingOperations.Remove(pendingOperation);
+                    }
+                }
+            }
+            #endregion PendingOperations
+
             #region SoftwareAndFirmwareUpdate
 
             /// <summary>
@@ -239,9 +302,10 @@
             {
                 // Waits with no time limit, because the server blocks until every drive and card
                 // has been programmed. The calling thread stays blocked until a response arrives.
-                return (UpdateDrivesCardAndSoftwareResponse)this.requestLayer.SendRequest(
-                    request,
-                    Timeout.InfiniteTimeSpan);
+                return this.SendLongRunningRequest(
+                    LongRunningOperation.UpdateDrivesCardAndSoftware,
+                    Timeout.InfiniteTimeSpan,
+                    timeout => (UpdateDrivesCardAndSoftwareResponse)this.requestLayer.SendRequest(request, timeout));
             }
             #endregion SoftwareAndFirmwareUpdate
 
@@ -298,9 +362,10 @@
             {
                 // Also waits with no time limit. A provision that takes a long time does not time
                 // out on the client side.
-                return (PerformInitialControllerProvisionResponse)this.requestLayer.SendRequest(
-                    request,
-                    Timeout.InfiniteTimeSpan);
+                return this.SendLongRunningRequest(
+                    LongRunningOperation.PerformInitialControllerProvision,
+                    Timeout.InfiniteTimeSpan,
+                    timeout => (PerformInitialControllerProvisionResponse)this.requestLayer.SendRequest(request, timeout));
             }
             #endregion SoftwareAndFirmwareUpdate
 
@@ -315,9 +380,10 @@
             {
                 // Gets 20000 ms, which is 20 seconds, four times the usual 5-second limit, to give
                 // the device time to enter configuration mode.
-                return (EnterDeviceConfigurationModeResponse)this.requestLayer.SendRequest(
-                    request,
-                    TimeSpan.FromMilliseconds(20000));
+                return this.SendLongRunningRequest(
+                    LongRunningOperation.EnterDeviceConfigurationMode,
+                    TimeSpan.FromMilliseconds(20000),
+                    timeout => (EnterDeviceConfigurationModeResponse)this.requestLayer.SendRequest(request, timeout));
             }
             #endregion SoftwareAndFirmwareUpdate
 
@@ -331,9 +397,10 @@
             public ExitDeviceConfigurationModeResponse SoftwareAndFirmwareUpdateExitDeviceConfigurationMode(ExitDeviceConfigurationModeRequest request)
             {
                 // Gets 15000 ms, which is 15 seconds, three times the usual 5-second limit.
-                return (ExitDeviceConfigurationModeResponse)this.requestLayer.SendRequest(
-                    request,
-                    TimeSpan.FromMilliseconds(15000));
+                return this.SendLongRunningRequest(
+                    LongRunningOperation.ExitDeviceConfigurationMode,
+                    TimeSpan.FromMilliseconds(15000),
+                    timeout => (ExitDeviceConfigurationModeResponse)this.requestLayer.SendRequest(request, timeout));
             }
             #endregion SoftwareAndFirmwareUpdate
 
@@ -348,9 +415,11 @@
             {
                 // Gets 20000 ms, which is 20 seconds. Identification itself runs asynchronously,
                 // so this limit only covers getting the reply that the process has been started.
-                return (AsyncIdentifyDrivesAndCardResponse)this.requestLayer.SendRequest(
-                    request,
-                    TimeSpan.FromMilliseconds(20000));
+                // For the same reason it is listed as pending only until that reply arrives.
+                return this.SendLongRunningRequest(
+                    LongRunningOperation.AsyncIdentifyDrivesAndCard,
+                    TimeSpan.FromMilliseconds(20000),
+                    timeout => (AsyncIdentifyDrivesAndCardResponse)this.requestLayer.SendRequest(request, timeout));
             }
             #endregion SoftwareAndFirmwareUpdate
 
@@ -445,6 +514,75 @@
                     TimeSpan.FromMilliseconds(5000));
             }
             #endregion Ethercat
+
+            #region PendingOperations
+
+            /// <summary>
+            /// The operations whose requests may wait longer than the usual 5 seconds for a reply.
+            /// </summary>
+            public enum LongRunningOperation
+            {
+                /// <summary>Programming of drives and cards.</summary>
+                UpdateDrivesCardAndSoftware,
+
+                /// <summary>Initial controller provision.</summary>
+                PerformInitialControllerProvision,
+
+                /// <summary>Sending a device to configuration mode.</summary>
+                EnterDeviceConfigurationMode,
+
+                /// <summary>Taking a device out of configuration mode.</summary>
+                ExitDeviceConfigurationMode,
+
+                /// <summary>Starting the drive and card identification, not the identification itself.</summary>
+                AsyncIdentifyDrivesAndCard,
+            }
+
+            /// <summary>
+            /// Describes a long-running request that was waiting for a reply when it was listed.
+            /// </summary>
+            public sealed class PendingOperation
+            {
+                /// <summary>
+                /// Started once in the constructor and only read afterwards, so any thread may use it.
+                /// </summary>
+                private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+                internal PendingOperation(LongRunningOperation operation, TimeSpan timeout)
+                {
+                    this.Operation = operation;
+                    this.TimeLimit = timeout == Timeout.InfiniteTimeSpan ? (TimeSpan?)null : timeout;
+                }
+
+                /// <summary>
+                /// Gets the operation that the request performs.
+                /// </summary>
+                public LongRunningOperation Operation { get; }
+
+                /// <summary>
+                /// Gets the time limit for the reply, or null if the request waits without a limit.
+                /// </summary>
+                public TimeSpan? TimeLimit { get; }
+
+                /// <summary>
+                /// Gets the time since the request was sent. It keeps growing after the request has
+                /// ended, so get the list again to see whether the request is still waiting.
+                /// </summary>
+                public TimeSpan Elapsed => this.stopwatch.Elapsed;
+
+                /// <summary>
+                /// Gets the time left before the limit, never below zero, or null if there is no limit.
+                /// </summary>
+                public TimeSpan? Remaining
+                {
+                    get
+                    {
+                        TimeSpan? remaining = this.TimeLimit - this.Elapsed;
+                        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+                    }
+                }
+            }
+            #endregion PendingOperations
         }
 
         /// <summary>
